A guide effect is placed over its target once, when the step begins. If the target then moves, such as a walking unit, a sliding panel or anything seen through a panning camera, the effect is left pointing at empty space. Let designers choose, per effect, to have it stay on its target. Existing guides must behave as they do now unless they opt in.

Begin stores the target and its type, calls SetPosition a single time, and then schedules Play with Invoke after delay seconds. Nothing in Begin arranges for the position to be worked out again. The effect therefore marks where the target was at the start of the step, and the delay makes this worse, because the target can already have moved before Play runs. For scene and battle targets, a moving Camera.main has the same result even when the target stands still.

I want an inspector option, followTarget, that defaults to false, so prefabs saved without it keep the one-time placement. When it is on, LateUpdate calls SetPosition again each frame. I prefer LateUpdate to Update because movement done in Update is finished by then. Calling SetPosition again just before Play would be smaller, but it would only cure the drift during the delay. Parenting the effect to the target would not suit scene targets, whose position has to be projected to the screen and back into UI space.

The projection needs care once it runs every frame. It reads UICamera.currentCamera, which probably refers to whichever camera handled the latest input event, so a tap in the battle view could switch it in the middle of a step and make the effect jump. I therefore take that camera once in Begin, into uiCamera, and use it for the conversion. The first placement still gets the same camera as today, since Begin reads it immediately before SetPosition.

Take a UI target at world x 0.2 that slides to 0.5 after the step begins. Under the present lines the effect keeps x 0.2; with followTarget on, the next LateUpdate gives it 0.5, and with it off it stays at 0.2. Likewise, a battle target projected at screen point (400, 300) that walks to (460, 300) leaves the effect at the UI point for (400, 300) now, whereas the new lines convert (460, 300) through the stored camera.

LateUpdate has to do nothing before a target exists and after the target is destroyed; in the second case the effect rests at its last position. It also skips the frame if Camera.main or uiCamera is missing for a target outside the UI, because otherwise a camera change would throw on every frame. An effect with a non-zero offset has a fixed place, so the option does not apply to it. SeqBattleEffect, SeqPic and SeqUIEffect override Play and inherit the option, but I still have to check that none of them declares its own LateUpdate, which would take the place of this one. A test should move the target after Begin with the option on and off, destroy it while following, and change the current UI camera in the middle of a step.

@@ -20,6 +20,9 @@
 	protected string[] effParams;
 
 	public float delay = 0.0f;
+	// When set, the effect keeps following its target after the step has begun; otherwise it stays
+	// where the target was at that moment. Has no effect when effect.offset is non-zero.
+	public bool followTarget = false;
 
 	TargetType targetType;
 	GameObject target;
@@ -53,8 +56,25 @@
         effParams = effect.effParams;
 		child = transform.FindChild(effect.name);
 
+		uiCamera = UICamera.currentCamera;
 		SetPosition();
 		Invoke("Play", delay);
+	}
+
+	// UI camera taken when the step begins, so that later input events on another camera do not
+	// make a following effect jump.
+	Camera uiCamera;
+	void LateUpdate()
+	{
+		// The target is null before the step begins and once the target object is destroyed; the
+		// effect then rests at its last position. A non-zero offset is a fixed position.
+		if (!followTarget || target == null || effect.offset != Vector2.zero)
+			return ;
+		// Targets outside the UI need both cameras; skip the frame while one is missing.
+		if (targetType != TargetType.InUI && (Camera.main == null || uiCamera == null))
+			return ;
+
+		SetPosition();
 	}
 
 	protected virtual void Play()
@@ -96,7 +116,7 @@
                     // Scene and battle targets are projected through Camera.main to the screen,
                     // then back into UI camera world space.
                     Vector2 screenPos = Camera.main.WorldToScreenPoint(targetPos);
-                    targetPos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
+                    targetPos = uiCamera.ScreenToWorldPoint(screenPos);
                     break;
             }
 
